A baseplate that is tilted against its member, by a picked sloping face or by a manual angle, comes out wrong. Its near side does not meet the member axis at the typed gap, a double plate overlaps itself with its two halves shifted sideways, and the outline is sized for a square cut, so the typed edge distances are not kept around the slanted section. Tilted plates should honour gap, thickness and edge distances just as square ones do. Square plates must stay as they are. A plate within five degrees of parallel to the member should be refused with a clear message.

The placement mixes two directions that only coincide for a square plate. One is the member axis, held in outward and its opposite inward. The other is the plate's own Z axis, which the manual angle or the supporting face can turn away from the member. The present code overwrites inward with the tilted direction, yet keeps computing distances along outward, which never tilts.

The first consequence is in planeOrigin. It sits at the end plus outward times offset, gap and thickness together, and the plate is then extruded back along its Z. For a square plate that extrusion undoes exactly the thickness that was added. For a tilted plate it does not: travelling one thickness along the normal covers thickness divided by the cosine of the tilt when measured along the member.

Numbers make this plain. Take a 20 mm plate, no gap, no offset, and a supporting face tilted 30 degrees. The origin lands 2 cm beyond the end, but the near side of the plate crosses the member axis 2 / 0.866 = 2.309 cm back from there, so about 0.31 cm inside the member. The outline's centre on that near side is also off the axis, by 2 times tan 30, or 1.155 cm.

The double plate suffers from the same mix. The second plate is moved by outward times the thickness, while both plates are tilted. At 30 degrees the separation along the normal is only 1.732 cm for plates 2 cm thick, so they overlap by 0.268 cm. The second one also slides 1 cm sideways within its own plane, so edges and hole axes no longer line up between the two.

The third consequence is size. The extents are half the section width and height plus the typed distances, which describes a square cut. With a section 20 cm high, tilted 30 degrees about its width axis, the slanted cut is 23.09 cm long. A typed upper distance of 50 mm gives MaxYCm of 15 today, which leaves only 3.453 cm beyond the slanted edge instead of the 5 cm asked for.

I want the member direction and the plate normal to be separate values for the rest of the calculation. Leaving inward alone and introducing normal for the plate's Z does that with little disturbance: the manual angle and the face each set normal, and the width and height axes are derived from it once. Projecting the width onto the plate plane changes nothing beyond rounding when the width already lies in it, so one pair of lines can serve the square, manual and face cases.

The gap and offset should stay measured along the member axis. The typed offset is described there as extending or shortening the member, so it belongs to the member's direction, and the gap is added beyond it. I considered measuring the gap perpendicular to the plate, but that would give the two distances different directions for no benefit the options suggest. So the point where the axis meets the near side is the end plus outward times offset and gap, and only the thickness follows the normal.

With that, the 30 degree example puts the near side exactly at the member end, and the second plate one full 2 cm further along the normal with no sideways slip. For a square plate with a 10 mm gap, the origin is 3 cm out under the present lines and still 3 cm out afterwards, since the 1 cm contact distance and the 2 cm stacking run along the same line.

A manual angle past 90 degrees needs care. The face branch flips its normal to point into the member, but the manual branch does not, so at 120 degrees the plate's Z points away and the extrusion runs outward. Today such a 20 mm plate starts 2 cm too far out. Flipping the normal would cure that but would also turn the height axis over and swap the upper and lower distances, so I prefer to keep the orientation and start the plate at its near side instead. The stacking direction is chosen from the sign of the dot product, so a second plate still lands further away from the member.

For the outline, simply dividing the height by a cosine is not enough, because a picked face can slope across both section axes. I carry the two half axes of the outline along the member until they lie in the plate plane and add up their reach along the plate's width and height. That yields the covering rectangle of the slanted parallelogram. In the example it gives 11.547 cm for half the height, so MaxYCm becomes 16.547, while the width extent is untouched.

The typed plate rotation raises a question of its own. Today a rotated plate keeps the section's width and height as its size and simply turns. I take the outline axes after the rotation and before the tilt, so that behaviour holds for square plates, and a tilted one is the slanted version of the same turned outline. An early return for a plate that is square within a tiny tolerance hands back the plain half sizes, which keeps rounding noise away from the hole placement that follows.

Steep tilts need a limit, since the footprint grows with one over the cosine and has no meaning at 90 degrees. At 85 degrees a dimension is already about 11.5 times the section, so I refuse anything closer to parallel than that, with an InvalidOperationException and a message that says what to change. This is a visible difference: a side face of the member or a 90 degree angle is accepted today and yields a plate lying along the member. The refusal also makes the fallback to any perpendicular width unnecessary, because a face normal along the width means a plate parallel to the member, and that case now stops before the projection.

The two entry points I know of are the connection service and the baseplate form, which both call Compute with a beam, a face and options, and neither has to change. The form probably shows the exception text as it does for other refusals, which still has to be checked. The tests also compute one placement against a face taken from something named slope, and any exact position or extent expected there probably needs reviewing against the corrected geometry.

Tests should pin the square case first, with and without rotation, to the present extents and origin. Then a 30 degree manual angle should show the near side meeting the axis at the typed gap, the larger height extent, and two plate origins exactly one thickness apart along Z. An angle of 120 degrees should keep the gap as well, and 90 degrees should be refused. A face sloping across both section axes is worth a case too, checking that every projected corner of the section lies inside the outline by at least the typed distances.

@@ -15,8 +15,15 @@
     public static readonly V3 GlobalUp = new(0, 0, 1);
 
     /// <summary>
+    /// The steepest tilt a plate can have against the member. Closer to parallel than this, the section's
+    /// footprint on the plate grows to an unusable size.
+    /// </summary>
+    private const double MaxTiltDeg = 85d;
+
+    /// <summary>
     /// Where the baseplate sits at the lower material end of the member, aligned with the face it stands on, with
-    /// the typed gap, offset, rotation and manual angle applied.
+    /// the typed gap, offset, rotation and manual angle applied. The gap and offset run along the member axis, the
+    /// thickness runs along the plate's own normal, and the outline covers the section as the plate cuts it.
     /// </summary>
     public static EndplatePlacement Compute(PlacedBeam beam, Inventor.Face? face, BaseplateOptions options)
     {
@@ -57,8 +64,7 @@
         }
 
         var end = atStart ? beam.MaterialStart : beam.MaterialEnd;
-        // Plate Z points back into the member, so the gap and offset move the plate outward along
-        // the opposite direction.
+        // The gap and offset always move the plate outward along the member axis, whatever its tilt.
         var outward = atStart ? -beam.Along : beam.Along;   // plate face direction, pointing away from the member
         var inward = -outward;                              // the direction the member runs
 
@@ -74,30 +80,35 @@
             height = V3.Rotate(height, inward, r).Normalized();
         }
 
+        // The section outline is laid out square to the member; a tilted plate stretches it later.
+        var outlineWidth = width;
+        var outlineHeight = height;
+        var normal = inward;                                // plate Z, square to the member until tilted
+
         // Then: the manual angle turns the plate about its width axis; an angle of zero keeps it
         // square to the member, whatever face is picked.
         if (options.UseManualAngle)
         {
             var a = options.ManualAngleDeg * Math.PI / 180d;
-            inward = V3.Rotate(inward, width, a).Normalized();
-            height = V3.Cross(inward, width).Normalized();
+            normal = V3.Rotate(inward, width, a).Normalized();
         }
         else if (face?.Geometry is Inventor.Plane supporting && supporting.Normal is not null)
         {
-            // Otherwise follow the supporting face: its normal becomes the inward axis.
-            var normal = V3.From(supporting.Normal).Normalized();
-            // The normal's sign is flipped if needed so that inward still points into the member.
-            inward = V3.Dot(normal, inward) < 0 ? -normal : normal;
-            width = V3.ProjectOntoPlane(width, inward).Normalized();
-            // A width lying along the face normal projects to zero, so any perpendicular is used
-            // instead.
-            if (width.Length < 1e-6)
-            {
-                width = V3.AnyPerpendicular(inward);
-            }
-
-            height = V3.Cross(inward, width).Normalized();
-        }
+            // Otherwise follow the supporting face: its normal becomes the plate Z.
+            normal = V3.From(supporting.Normal).Normalized();
+            // The normal's sign is flipped if needed so that it still points into the member.
+            normal = V3.Dot(normal, inward) < 0 ? -normal : normal;
+        }
+
+        // Cosine of the tilt; negative when a manual angle past 90 degrees turns Z away from the member.
+        var facing = V3.Dot(normal, inward);
+        if (Math.Abs(facing) < Math.Cos(MaxTiltDeg * Math.PI / 180d))
+        {
+            throw new InvalidOperationException("The plate would lie almost parallel to the member. Pick another face or change the angle.");
+        }
+
+        width = V3.ProjectOntoPlane(width, normal).Normalized();
+        height = V3.Cross(normal, width).Normalized();
 
         // Offset along the member, then the gap.
         var offsetCm = options.OffsetMm / 10d;
@@ -108,26 +119,36 @@
 
         var gapCm = plate.GapMm / 10d;
         // The offset extends the member, and a negative offset shortens it; the gap is added
-        // beyond that, and the thickness, so the plate extruded back along Z lies outside the member.
-        var planeOrigin = end + outward * (offsetCm + gapCm + thicknessCm);
+        // beyond that. This is where the member axis meets the near side of the plate.
+        var contact = end + outward * (offsetCm + gapCm);
+        // The thickness and any second plate stack along the plate normal, away from the member.
+        var stacking = (facing > 0 ? -normal : normal) * thicknessCm;
+        // With Z facing the member the plate is extruded back from its far side; with Z facing away
+        // it starts at its near side. Either way it lies outside the member.
+        var planeOrigin = facing > 0 ? contact + stacking : contact;
+
+        var footprint = FootprintHalfSize(
+            beam.SectionWidthCm / 2d, beam.SectionHeightCm / 2d,
+            outlineWidth, outlineHeight, inward,
+            width, height, normal);
 
         var placement = new EndplatePlacement
         {
             ThicknessCm = thicknessCm,
             GapCm = gapCm,
             ShortenAtStart = atStart,
-            MinXCm = -(beam.SectionWidthCm / 2d + plate.LeftDistanceMm / 10d),
-            MaxXCm = beam.SectionWidthCm / 2d + plate.RightDistanceMm / 10d,
-            MinYCm = -(beam.SectionHeightCm / 2d + plate.LowerDistanceMm / 10d),
-            MaxYCm = beam.SectionHeightCm / 2d + plate.UpperDistanceMm / 10d,
+            MinXCm = -(footprint.X + plate.LeftDistanceMm / 10d),
+            MaxXCm = footprint.X + plate.RightDistanceMm / 10d,
+            MinYCm = -(footprint.Y + plate.LowerDistanceMm / 10d),
+            MaxYCm = footprint.Y + plate.UpperDistanceMm / 10d,
             HoleRadiusCm = plate.HoleDiameterMm / 20d,
-            PrimaryTransform = BuildTransform(planeOrigin, width, height, inward)
+            PrimaryTransform = BuildTransform(planeOrigin, width, height, normal)
         };
 
         if (plate.DoublePlate)
         {
-            // The second plate sits one thickness further outward.
-            placement.SecondaryTransform = BuildTransform(planeOrigin + outward * thicknessCm, width, height, inward);
+            // The second plate sits one thickness further out along the normal, so edges and holes line up.
+            placement.SecondaryTransform = BuildTransform(planeOrigin + stacking, width, height, normal);
         }
 
         EndplateGeometry.FillHoles(placement, plate);
@@ -153,4 +174,30 @@
             geometry.CreateVector(zAxis.X, zAxis.Y, zAxis.Z));
         return matrix;
     }
+
+    /// <summary>
+    /// Half the size, along the plate's width and height axes, of the rectangle covering the section outline once
+    /// it is carried along the member onto the plate plane.
+    /// </summary>
+    private static (double X, double Y) FootprintHalfSize(
+        double halfWidthCm, double halfHeightCm,
+        V3 outlineWidth, V3 outlineHeight, V3 inward,
+        V3 width, V3 height, V3 normal)
+    {
+        var facing = V3.Dot(normal, inward);
+        // Square to the member, the outline is its own footprint.
+        if (1d - Math.Abs(facing) < 1e-9)
+        {
+            return (halfWidthCm, halfHeightCm);
+        }
+
+        // Slide each half axis along the member until it lies in the plate plane.
+        var slantWidth = (outlineWidth + inward * (-V3.Dot(outlineWidth, normal) / facing)) * halfWidthCm;
+        var slantHeight = (outlineHeight + inward * (-V3.Dot(outlineHeight, normal) / facing)) * halfHeightCm;
+
+        // The result is a parallelogram; its reach along a plate axis is the sum of both half axes.
+        return (
+            Math.Abs(V3.Dot(slantWidth, width)) + Math.Abs(V3.Dot(slantHeight, width)),
+            Math.Abs(V3.Dot(slantWidth, height)) + Math.Abs(V3.Dot(slantHeight, height)));
+    }
 }
